The put-down pool can hand out the wrong spots. If the big phial spot sits under the same parent as the ordinary spots, it is numbered into the shared pool and ordinary items can be put on it. Emptying it later also adds it back to the pool. Spots that already hold something when the pool starts are treated as free. A spot skipped as occupied disappears from bookkeeping altogether. A spot released twice can be listed as free twice. Only the ordinary spots should be pooled, and each should be tracked exactly once as either free or taken.

Init fills freePositions with every LeftSpot found by GetComponentsInChildren. It numbers each one by index and points its controller at the pool. It never looks at bigPhialPosition and never looks at what a spot currently holds. takenPositions is not touched at all, so it keeps whatever it held before. The big phial branch in LeftItem shows that bigPhialPosition is meant to live outside the pool: big phials go straight to it and skip freePositions. If that spot is also a child of this object, which is probably how the table is laid out, it ends up in freePositions with some positionOrder. Ordinary items can then be placed on it.

Here is an example. Suppose the children are A, B and the big phial spot, in that order. Init gives freePositions [A, B, big] with orders 0, 1 and 2. Two ordinary items land on A and B. A third ordinary item lands on the big phial spot, and a big phial put down afterwards is pushed onto a spot that already holds something. With the fix, Init skips the big phial spot when building the pool. freePositions becomes [A, B] with orders 0 and 1, and the third ordinary item is simply not placed, which is the existing behaviour when no spot is free.

The release path has the matching problem. If bigPhialPosition's controller points at this pool, OnSpotReleased receives it and adds it to freePositions, so the big spot re-enters the pool after every removal. It is tempting to stop setting controller on the big spot so it never calls back. But LeftSpot calls controller.OnSpotReleased(this) when emptied, and probably does so without checking for null. Leaving controller unset could therefore throw. I keep linking every spot and make OnSpotReleased ignore bigPhialPosition instead.

OnSpotReleased also appends the spot to freePositions unconditionally. A spot whose release fires twice ends up listed twice. The occupied-spot check in LeftItem stops that duplicate from being used as a second seat. It still wastes a pass, and it leaves the list out of step with reality. Adding the spot only when it is not already in freePositions keeps every spot in the free list at most once.

Inside LeftItem, when the first free spot still holds an item, the current code removes it from freePositions and recurses. It never records the spot in takenPositions, so that spot sits in neither list. That is how the two lists drift apart. The spot is occupied, so it belongs in takenPositions. I move it there, guarding against adding it twice. I also replace the recursion with a loop over freePositions. The behaviour is the same: try the next spot, and give up when the list is empty. The loop just says so directly, and each successful placement ends with a return. The existing comment about dropping the spot "without being added to takenPositions" becomes false, so I rewrite it.

Init should also start from a clean state. I create takenPositions anew next to freePositions, so a second Init does not keep stale entries. Any spot that already holds something at that moment goes to takenPositions rather than freePositions. A prefab with a pre-placed item therefore does not advertise that seat as free. I collect the children into a local list first and number only the spots that join the pool, with a running counter. That way positionOrder stays contiguous, 0, 1, 2 and so on, and the ordering that SortPositions relies on still matches the hierarchy order of the ordinary spots.

For callers nothing changes in shape. ChemlabGrabController still calls Init and LeftItem with the same arguments. ChemlabTable keeps its public field, and LeftSpot still calls OnSpotReleased. The visible differences are the ones the task asks for. Ordinary items no longer land on the big phial spot. Pre-filled spots are not offered. The lists stay consistent. The header comment describes Init and OnSpotReleased, so I update it to match.

A test should place a big phial spot among the children and check three things. It should be absent from freePositions after Init. Ordinary items should never be assigned to it. Releasing it should leave freePositions unchanged. A second test should release the same spot twice and check that it appears once in freePositions. A third should put an item on a spot before Init and confirm that the spot starts in takenPositions. The last should make the first free spot occupied at placement time, then check that the item goes to the next spot and that the occupied one is now in takenPositions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of child LeftSpots where put-down items are placed. Init collects every child
- * LeftSpot, numbers them by order and links them back to this pool. LeftItem fills the first free
- * spot. When a spot is emptied, LeftSpot.TakeItemFromSpot calls OnSpotReleased, which returns the
- * spot to the free list and re-sorts by positionOrder, so the lowest-numbered free spot is always
- * used next.
+ * LeftSpot except bigPhialPosition, numbers the pool spots by order, links every spot back to this
+ * pool and files spots that already hold an item as taken. LeftItem fills the first free spot.
+ * When a spot is emptied, LeftSpot.TakeItemFromSpot calls OnSpotReleased, which returns the spot to
+ * the free list once and re-sorts by positionOrder, so the lowest-numbered free spot is always
+ * used next. Releasing bigPhialPosition leaves the pool unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
         public void Init(ChemlabTable controller)
         {
             freePositions = new List<LeftSpot>();
-            GetComponentsInChildren(freePositions);
-            for (int i = 0; i < freePositions.Count; i++)
+            takenPositions = new List<LeftSpot>();
+            List<LeftSpot> spots = new List<LeftSpot>();
+            GetComponentsInChildren(spots);
+            int order = 0;
+            for (int i = 0; i < spots.Count; i++)
             {
-                freePositions[i].positionOrder = i;
-                freePositions[i].controller = this;
-                
+                LeftSpot spot = spots[i];
+                spot.controller = this;
+                // The big phial spot is served separately and never joins the pool.
+                if (spot == bigPhialPosition) { continue; }
+                spot.positionOrder = order++;
+                // A spot that already holds an item starts out as taken.
+                if (spot.currentHoldedItem != null)
+                {
+                    takenPositions.Add(spot);
+                }
+                else
+                {
+                    freePositions.Add(spot);
+                }
             }
         }
 
@@ -40,16 +55,19 @@
                 return;
             }
             // When no spot is free, the item is not placed anywhere.
-            if (freePositions.Count > 0)
+            while (freePositions.Count > 0)
             {
                 LeftSpot spot = freePositions[0];
-                // A spot that still holds an item is dropped from the free list without being
-                // added to takenPositions. The call then retries with the next spot.
+                // A spot that still holds an item is not free: it moves to takenPositions so that
+                // releasing it later returns it to the pool. The next spot is then tried.
                 if (spot.currentHoldedItem != null)
                 {
                     freePositions.Remove(spot);
-                    LeftItem(item);
-                    return;
+                    if (!takenPositions.Contains(spot))
+                    {
+                        takenPositions.Add(spot);
+                    }
+                    continue;
                 }
 
                 spot.UseSpot(item);
@@ -62,13 +80,20 @@
                 {
                     left.spotHolder = spot;
                 }
+                return;
             }
         }
 
         public void OnSpotReleased(LeftSpot spot)
         {
+            // The big phial spot never belongs to the pool.
+            if (spot == bigPhialPosition) { return; }
             takenPositions.Remove(spot);
-            freePositions.Add(spot);
+            // A spot released more than once is still listed only once among the free spots.
+            if (!freePositions.Contains(spot))
+            {
+                freePositions.Add(spot);
+            }
             SortPositions();
         }
         public void SortPositions()
